The parameter manager's state machines pick transitions by signal number, but nothing notices when two HostManagerSignal entries in ParameterManagerSequenceSignals, or their Succeeded or Failed outcomes, end up with the same number. Such a clash could silently trigger the wrong transition. First use of the signals should fail instead, with an error giving the number and both signal names. Distinct numbers and HostInternalSignal entries behave as today.

The class is a holder of static signals, and its only constructor is an empty public one, so nothing runs after the signals exist that could judge them as a set. The callers depend on the set being sound: the state machines register transitions under keys such as (int)ParameterManagerSequenceSignals.Activate.Succeeded and (int)ParameterManagerSequenceSignals.DownloadRequest. The number is all that separates one transition from another there. If two entries share one, a state either refuses the second registration or, across different states, reacts to a signal that was never meant for it. How HostManagerSignal arrives at its number is not something I settle here; the check looks at the resulting numbers, so it holds whatever the scheme is.

A static constructor is the natural place. Static field initialisers run before its body, so every signal is already created when the check starts, wherever the constructor sits in the class. I considered a handwritten array of the signals, but the next signal somebody adds could be forgotten in it, which is exactly the sort of slip this is meant to catch. Reading the public static fields by reflection covers new entries by itself and also supplies the field names for the message. Checking in each state machine would spread the rule over several classes and still miss clashes between them.

Take Lock with the invented numbers 40, 41 and 42 for itself, Succeeded and Failed, and Unlock with 43, 42 and 44. Today the class loads without complaint, and Lock.Failed and Unlock.Succeeded both convert to 42, although the lock state machine uses both. With the check, the second owner of 42 raises an InvalidOperationException saying, if Lock is read first, "Signal number 42 of Unlock is already used by Lock." If Unlock has 43, 44 and 45 instead, the dictionary simply collects six different keys for the pair and nothing is thrown.

Some details matter. An exception in a static constructor reaches the caller as a TypeInitializationException with mine as the inner one, and every later access fails too; that suits a programming mistake that no caller can repair. The field type is compared exactly with HostManagerSignal, so HostInternalSignal entries are passed over. DatasetState and StorageState serve state machines of their own through Request, and I have no ground to demand that their numbers differ from the manager signals. Reflection does not promise a field order, so either signal of a clashing pair may be named first.

An explicit static constructor also makes the runtime initialise the class precisely at first access rather than at a moment of its choosing. If numbers come from a shared counter, their absolute values could probably shift, so it still has to be checked that nobody stores them. A test should touch one signal and expect no exception, which proves the present set is free of clashes, and should compare the numbers of Lock.Failed and Unlock.Succeeded directly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.ParameterManager.StateMachine
@@ -14,6 +17,37 @@
     /// Create a new instance of ParameterManagerSequencesSignals.
     /// </summary>
     public ParameterManagerSequenceSignals()    {}
+
+    /// <summary>
+    /// Verifies that no two manager signals, including their outcomes, share a signal number.
+    /// The state machines use these numbers as keys of their transitions.
+    /// </summary>
+    static ParameterManagerSequenceSignals()
+    {
+        Dictionary<int, string> owners = new Dictionary<int, string>();
+
+        foreach (FieldInfo field in typeof(ParameterManagerSequenceSignals).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(HostManagerSignal))
+            {
+                continue;
+            }
+
+            HostManagerSignal signal = (HostManagerSignal)field.GetValue(null);
+            int[] numbers = new int[] { (int)signal, (int)signal.Succeeded, (int)signal.Failed };
+
+            foreach (int number in numbers)
+            {
+                if (owners.ContainsKey(number))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Signal number {0} of {1} is already used by {2}.", number, field.Name, owners[number]));
+                }
+
+                owners.Add(number, field.Name);
+            }
+        }
+    }
 
     #endregion
 
